Once a user starts dragging a product thumbnail, there is no way to change their mind: letting go over the scene is the only way to finish. A release that meets no surface also ends badly, because the drag still counts as in progress afterwards.

Let the user call off a drag with Escape while the button is held, and make the later release place nothing. Treat a release over nothing the same way. In both cases the dragged picture should slide back to its thumbnail, the drag state should end, and a ceiling product's colliders should go off immediately.

The drag has a beginning and one kind of ending. OnMouseDrag goes straight to its raycast through the GUI camera and reads no key, so nothing the user does while holding the button can stop it. The only exit is the release, and OnMouseUp also begins directly with a raycast. Someone who picks the wrong product has to aim for a spot where the drop happens to do nothing.

That escape route is itself faulty. The summary on productDown says it becomes true when a drag starts and false when a drop lands on a collider, so a release that meets no collider leaves it true. The last block of OnMouseUp destroys the clone but touches no other state. The picture disappears, and the component still claims to be dragging.

This matters beyond the one component. ProductInfoPopup checks productDown, and it hands over the product through saveProductName. A flag stuck at true probably holds that popup back until some later drop succeeds. The ceiling colliders have a similar problem: SwitchOffCeilingCollider waits one second and then disables them for a product whose snapto is "ceiling", and it is probably started only from a drop that landed.

So I see two ways of ending without a placement, the deliberate one and the missed one, and they need the same clean-up. I want one method, AbandonDrag, that both reach. It sets productDown to false, turns the ceilings off, clears draggedImage and sends the clone home. Writing the key handling alone would leave the miss broken right next to code that knows how to handle it.

The key check belongs at the top of OnMouseDrag. Unity sends that message every frame while the button is held, and only to the object that was pressed. An Update method would run on every thumbnail in the list and also on the clone, which is a copy of the thumbnail and probably carries this same script. Putting the check before everything else also means that Escape works even if the camera mode changes halfway through a drag.

Cancelling happens while the button is still down, so more drag messages and one release will follow. Clearing draggedImage would probably be enough to stop a placement, but I prefer to say it outright with dragCancelled. OnMouseDrag returns at once while it is true, which also spares the raycasts, and OnMouseUp returns before doing anything. I clear it on the next OnMouseDown, ahead of the camera mode check, and not on release: if a release never arrives, for instance because the list is hidden, the following drag must not start out cancelled.

The ceiling part needs a small split. The body of SwitchOffCeilingCollider after the wait becomes DisableCeilingColliders, and the coroutine calls it after the same one second as today. AbandonDrag calls it directly. The pause presumably gives a dropped item time to be created, and an abandoned drag creates nothing, so there is nothing to wait for. Reusing the coroutine as it is would be worse: a user who cancels a ceiling product and picks it up again within that second would have the colliders switched off during the new drag.

For the picture, vanishing at once is the simplest choice, but it looks just like a release that placed something out of view. A short slide back to the thumbnail shows that the product returned to the list. ReturnToThumbnail reads the thumbnail's position on every step, so it still arrives if the list scrolls, and it keeps the clone's own z so the picture does not sink behind other sprites on the way. The tick is set to the wrong sprite first, since a right tick on a returning picture would mislead.

I do not want the removal of the clone to depend on the slide finishing. A coroutine stops when its object is deactivated, and that would strand the picture in the panel. AbandonDrag therefore schedules Destroy with the same delay at the moment it starts the slide, and the loop checks that the clone still exists before moving it. I also disable the clone's collider, if it has one, so that it cannot swallow a press meant for a thumbnail beneath it during the slide.

Take a product with snapto "ceiling", with Escape pressed in mid-drag. Under the present lines the key is never read, the drag carries on, and the release is handled as a drop. Under the new ones the same frame sets dragCancelled, makes productDown false, switches the ceiling colliders off and sets draggedImage to null. The release that follows returns before its first raycast, so no item is created wherever the cursor is.

The slide is easy to check by hand. With returnDuration at 0.2, frames of 0.05 seconds, the clone at x 6 and the thumbnail at x 2, the steps put it at 5, 4, 3 and then 2. Vector3.Lerp limits its last argument to 1, so a long frame cannot overshoot. For a release that meets nothing, hit.collider is null and draggedImage is still set: today productDown stays true, and afterwards it is false and the picture slides back in the same way. A release that does meet a collider skips the new branch and reaches the same Destroy as before.

Two settings come with this, both public so they can be changed in the inspector. cancelDragKey defaults to KeyCode.Escape, and KeyCode.None turns cancelling off, because that value never matches a keystroke. returnDuration defaults to 0.2 seconds. At 0 the loop body never runs, so nothing divides by zero, and Destroy gets a delay of 0. Objects that add this component from code, as the planner panel's product tiles do, pick up these defaults without any change. Whether Escape already means something elsewhere in the program still has to be checked.

I considered the right mouse button as a second way to cancel and decided against it. In a 3D planner that button may well turn the camera, and a drag that ends because the user looked around would be worse than none. Some limits remain. If Escape goes down in the very frame of the release, Unity probably sends the release and no drag message, so the drop counts. A ceiling drag abandoned within a second of a previous ceiling drop also turns the colliders off a little sooner than that drop would have.

A test should pin down the state and not the animation. After Escape, productDown is false, draggedImage is null and the release starts no creation; after a release over empty space, the first two hold as well. A fresh press after a cancelled drag must work normally, which guards the reset of dragCancelled. It is also worth checking that the clone is gone after returnDuration even when the thumbnail is deactivated during the slide, and that a landed ceiling drop still keeps its one second wait.

@@ -16,7 +16,8 @@
 public class dragProductsImage : MonoBehaviour {  
 	/// <summary>
 	/// The clone made in OnMouseDown. It is destroyed at the end of OnMouseUp, or by
-	/// DestroyImageIfNull when there is no product.
+	/// DestroyImageIfNull when there is no product. AbandonDrag clears it and sends the clone back
+	/// to the list.
 	/// </summary>
 	public Transform draggedImage;
     public Vector3 mousePosToWorld, mousePos;
@@ -30,9 +31,24 @@
 	public GameObject infoContainer;
 	public TextMesh  ProductNameTexmsh,ProductDescriptionTexmsh;
 	/// <summary>
-	/// Set true when a drag starts and false when a drop lands on a collider.
+	/// Set true when a drag starts and false when a drop lands on a collider or the drag is
+	/// abandoned.
 	/// </summary>
 	public bool productDown;
+	/// <summary>
+	/// Key that calls off the drag in progress. KeyCode.None switches cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds an abandoned clone takes to slide back to its thumbnail. With 0 it disappears
+	/// without sliding.
+	/// </summary>
+	public float returnDuration = 0.2f;
+	/// <summary>
+	/// True from the moment the cancel key ends a drag until the next press, so that the rest of
+	/// the held button and its release are ignored.
+	/// </summary>
+	bool dragCancelled;
 	/// <summary>
 	/// Assigned through saveProductName. While it is null, pressing and dragging do nothing and the
 	/// clone is destroyed.
@@ -75,6 +91,8 @@
 	}
 	void OnMouseDown()
 	{
+		// Cleared here and not on release, because a release may never arrive.
+		dragCancelled = false;
 		// No drag starts in "build" camera mode; OnMouseDrag makes the same check.
 		if(DrawLine76.currentCameraMode == "build")
 		{
@@ -167,6 +185,18 @@
 
 	void OnMouseDrag()
 	{		
+		// The button is still held after a cancel, so drag messages keep coming.
+		if(dragCancelled)
+		{
+			return;
+		}
+		// Tested before the camera mode, so a drag can be called off in any mode.
+		if(savedProduct != null && draggedImage != null && Input.GetKeyDown(cancelDragKey))
+		{
+			dragCancelled = true;
+			AbandonDrag();
+			return;
+		}
 		RaycastHit hitDum;
 		// Unmasked ray through the GUI camera, up to 1000 units. Below, a non-null hitDum.collider
 		// only serves as a flag that the cursor is over something in that camera's view.
@@ -340,6 +370,11 @@
 
 	void OnMouseUp()
 	{
+		// A cancelled drag is already cleaned up, so its release places nothing.
+		if(dragCancelled)
+		{
+			return;
+		}
 		RaycastHit tempHit1;
 		// Unmasked GUI-camera ray; later it only decides isOnCapsule from the layer of the
 		// collider it hit.
@@ -529,7 +564,14 @@
 
 		}
 
-		// Runs on every release, whether or not anything was created.
+		// A release that meets nothing places no product, so it ends like a cancelled drag.
+		if(hit.collider == null && draggedImage != null)
+		{
+			AbandonDrag();
+		}
+
+		// Destroys the clone after a release that met a collider, whether or not anything was
+		// created. AbandonDrag has already cleared draggedImage in the other case.
 		if(draggedImage != null)
 		{
 			Destroy(draggedImage.gameObject);
@@ -545,6 +587,59 @@
 	IEnumerator  SwitchOffCeilingCollider()
 	{
         yield return new WaitForSeconds(1f);
+		DisableCeilingColliders();
+	}
+
+	/// <summary>
+	/// Ends a drag that places nothing: resets the drag state, switches the ceiling colliders off
+	/// without the delay a drop needs, and sends the clone back to its thumbnail. savedProduct and
+	/// draggedImage must be non-null here.
+	/// </summary>
+	void AbandonDrag()
+	{
+		productDown = false;
+		DisableCeilingColliders();
+
+		Transform returningImage = draggedImage;
+		draggedImage = null;
+		clickedTHissprite.SetSprite("tick_demo_Wrong");
+
+		// The returning clone must not catch a press meant for a thumbnail below it.
+		Collider returningCollider = returningImage.GetComponent<Collider>();
+		if(returningCollider != null)
+		{
+			returningCollider.enabled = false;
+		}
+
+		// Scheduled here and not at the end of the slide, so the clone also goes away when the
+		// thumbnail is deactivated and its coroutines stop.
+		Destroy(returningImage.gameObject, returnDuration);
+		StartCoroutine(ReturnToThumbnail(returningImage));
+	}
+
+	/// <summary>
+	/// Slides the clone to this thumbnail over returnDuration. The target is read on every step
+	/// because the list can scroll, and the clone keeps its own z.
+	/// </summary>
+	IEnumerator ReturnToThumbnail(Transform returningImage)
+	{
+		Vector3 startPos = returningImage.position;
+		float elapsed = 0f;
+		while(elapsed < returnDuration && returningImage != null)
+		{
+			elapsed += Time.deltaTime;
+			Vector3 targetPos = new Vector3(transform.position.x, transform.position.y, startPos.z);
+			returningImage.position = Vector3.Lerp(startPos, targetPos, elapsed / returnDuration);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the ceiling colliders and their convex state if savedProduct snaps exactly to
+	/// "ceiling".
+	/// </summary>
+	void DisableCeilingColliders()
+	{
 		if(savedProduct.snapto == "ceiling")
 		{
 			CreateWallPillar.EnableAllCeilingsCollider(false);
